The training slot can show things that are not true. When a normal upgrade fails, the gold is taken and the next price goes up, but the slot keeps showing the old price. Any refresh of a hero that is not hired yet unlocks the slot: the portrait shows and the lock hides while the buy button is still there. That happens after a normal upgrade or a bonus upgrade, and both are allowed on a locked hero today. A slot should always match the hero's real state. A locked hero should not take gold for upgrades, and a hired hero should not be hired twice.

I start with the lock logic. RefreshInfo ends by turning off LockSpriteObject and turning on HeroImage, whatever the hero's state. Initialize works around this. It calls RefreshInfo and then, when OpenPrice is above zero, turns the lock back on and hides the portrait. Its own comment says so: RefreshInfo "always clears the lock", so the else branch "re-locks unhired heroes". The workaround only runs in Initialize. RefreshInfo is also called from two other places: after a successful normal upgrade, and from the bonus upgrade popup's callback. In both, nothing re-locks the slot.

Neither upgrade path checks whether the hero is hired. NormalUpgrade only asks Util.PriceCheck whether there is enough gold for the normal price. BounsUpgrade opens the popup without any check. So the player can pay to upgrade a hero that is still locked.

Take a hero with OpenPrice 500 that is not hired. If the normal upgrade succeeds, AddAttack and HeroLevel++ run, then RefreshInfo runs. The lock disappears and the portrait appears, but the buy button stays visible, because only Initialize and BuyHero ever hide it. The slot now looks half hired. The bonus popup callback leaves it in the same state. I want the lock state to come from OpenPrice every time, and I want locked heroes to refuse upgrades.

The second problem is in NormalUpgrade. It charges gold and raises UpgradeInfo[Normal].Price by PriceAdd before the rate roll. The comment spells out the example: with Price 100 and PriceAdd 20, the player pays 100 and the next try costs 120, success or not. But RefreshInfo, the only thing that writes HeroNormalUpgradePrice.text, runs only inside the success branch. The comment after the roll says so too: RefreshTapList runs after every paid attempt, "while RefreshInfo runs only on success". After a failed roll the label still reads 100 while the real price is 120. The player is charged more than the slot shows. RefreshInfo also calls gm.RefreshUserInfo, so on failure the gold display is probably refreshed only through whatever RefreshTapList does, which I expect refreshes the buy sprites of the list.

For the lock, I could copy Initialize's re-lock code into every caller of RefreshInfo. That would repeat the same fragile pattern, and the next caller could forget it again. It is cleaner to make RefreshInfo set the state correctly on its own. I will add a small private IsHired check that returns heroData.OpenPrice <= 0, which is the same test Initialize uses today. I will also add a private RefreshLockState that sets LockSpriteObject to !hired and HeroImage to hired. It also sets the buy button to !hired, since that button belongs to the same hired or not-hired picture. RefreshInfo calls RefreshLockState where it now forces the unlock. It still sets HeroImage.spriteName first, so the sprite is ready when the portrait is shown.

Initialize then gets simpler. Its else branch is no longer needed, because RefreshInfo already locks a hero that is not hired. The hired branch no longer has to hide the buy button itself. What stays is the HeroMax++ for a hero that is already hired, which callers rely on to count heroes. I will rewrite its comment so it no longer claims RefreshInfo always clears the lock.

Making the buy button visible for a hero that is not hired is a small new step. Before, Initialize never touched the button in that case, so it kept the prefab's state. That state is almost certainly active, since hiring happens through that button. So in practice nothing changes for a slot that is freshly set up.

BuyHero uses the same state. It now sets HeroImage.spriteName and the lock objects by hand, hides the button, bumps HeroMax and sets OpenPrice to 0, in that order. I will keep gm.BuyHero, gm.RefreshUserInfo and HeroMax++ in their current order, and keep OpenPrice = 0 after gm.BuyHero, in case GameMain reads the price while placing the hero. After OpenPrice is zeroed, BuyHero will set the sprite name and call RefreshLockState, which shows the portrait and hides both the lock and the button. The only visible difference is that the slot unlocks a moment later within the same call.

BuyHero also needs a guard for a hero that is already hired. Today, if it runs with OpenPrice 0, PriceCheck for 0 gold passes. If the previous hero's level also meets the condition, the code calls gm.BuyHero again and adds to HeroMax again. The button is usually hidden, but nothing in BuyHero enforces that. An early return when IsHired is true closes this, and it matches the guards I am adding to the upgrades.

For NormalUpgrade, the guard comes first, so a locked slot takes no gold and does not raise the price. Inside the paid branch, I will move RefreshInfo out of the success block so it runs before RefreshTapList on every paid attempt. The success block keeps AddAttack, HeroLevel++, the toast, and the particle restart through Stop and Play. RefreshInfo now runs after the particle starts rather than before, which does not matter because RefreshInfo does not touch PS. I will rewrite the comment about RefreshInfo running only on success.

With the new lines, the failed roll from the example (Price 100, PriceAdd 20) takes 100 gold, sets the price to 120, and then RefreshInfo writes "120" into HeroNormalUpgradePrice and calls gm.RefreshUserInfo. The label and the gold display now match the state. A successful roll behaves as before, except for that ordering.

BounsUpgrade gets the same guard before it creates the popup. With it, nothing that the popup does, and nothing in its callback that raises the attack rate and calls RefreshInfo, can happen for a locked hero. For a hired hero the callback's RefreshInfo now calls RefreshLockState, which leaves the slot unlocked as before.

There are a few edge cases. A hero whose OpenPrice is already 0 at Initialize goes through RefreshInfo, gets unlocked with its button hidden, and increments HeroMax once, as today. RefreshCountInfo still touches only the buy sprite. For a hired hero that sprite sits on a hidden button, so I leave it alone. The first hero, with no PrevHeroData, is usually hired from the start, so the new guard also stops BuyHero from reaching the lookup of index -1 in that case.

A test should pin down four things. A failed normal upgrade shows the raised price. Upgrading a hero that is not hired changes neither the gold nor the price, and the slot stays locked. A bonus upgrade on a hired hero leaves the lock hidden and the portrait shown. Calling BuyHero twice adds to HeroMax only once.

@@ -66,19 +66,12 @@
 
         RefreshInfo();
 
-        // An OpenPrice of 0 or less means the hero is already hired: the buy button is hidden, and
-        // the hero counts toward HeroMax.
-        if (heroData.OpenPrice <= 0)
-        {
-            BuyButton.gameObject.SetActive(false);
+        // An OpenPrice of 0 or less means the hero is already hired, and such a hero counts toward
+        // HeroMax. RefreshInfo has already set the lock, the portrait and the buy button from the
+        // same check, so unhired heroes stay locked without any extra step here.
+        if (IsHired())
+        {
             DataManager.GetInstance().GetUserInfo().HeroMax++;
-        }
-        else
-        {
-            // Runs after RefreshInfo, which always clears the lock and shows the portrait, so this
-            // re-locks unhired heroes.
-            LockSpriteObject.SetActive(true);
-            HeroImage.gameObject.SetActive(false);
         }
     }
 
@@ -174,14 +167,35 @@
 
         HeroImage.spriteName = heroData.HeroProfile;
         //잠금 및 잠금해제 상태 스프라이트 제어
-        LockSpriteObject.SetActive(false);
-        HeroImage.gameObject.SetActive(true);
+        // The lock follows the hired state, so a refresh never unlocks a hero that is not hired.
+        RefreshLockState();
 
         GameMain gm = DataManager.GetInstance().gameMain;
         // Every slot refresh also calls RefreshUserInfo on GameMain.
         gm.RefreshUserInfo();
     }
 
+    /// <summary>
+    /// An OpenPrice of 0 or less marks the hero as hired.
+    /// </summary>
+    private bool IsHired()
+    {
+        return heroData.OpenPrice <= 0;
+    }
+
+    /// <summary>
+    /// A hired hero shows the portrait and hides the lock and the buy button; a hero that is not
+    /// hired yet shows the lock and the buy button and hides the portrait.
+    /// </summary>
+    private void RefreshLockState()
+    {
+        bool hired = IsHired();
+
+        LockSpriteObject.SetActive(!hired);
+        HeroImage.gameObject.SetActive(hired);
+        BuyButton.gameObject.SetActive(!hired);
+    }
+
     void Start()
     {
 
@@ -197,6 +211,11 @@
     /// </summary>
     public void BuyHero()
     {
+        // A hired hero is never hired again, even if this runs while the buy button is still on
+        // screen.
+        if (IsHired())
+            return;
+
         HeroData prevHero = DataManager.GetInstance().GetHeroData(heroData.Index - 1);
         // The condition is checked again here, so the button sprite alone does not decide whether
         // hiring goes through.
@@ -206,21 +225,19 @@
 
             var gm = DataManager.GetInstance().gameMain;
 
+            gm.BuyHero(heroData);
+
+            gm.RefreshUserInfo();
+
+            DataManager.GetInstance().GetUserInfo().HeroMax++;
+
+            // Zero marks the hero as hired, so the lock state below and any later refresh or
+            // Initialize show the portrait and hide the buy button instead of locking the slot.
+            heroData.OpenPrice = 0;
+
             HeroImage.spriteName = heroData.HeroProfile;
             //잠금 및 잠금해제 상태 스프라이트 제어
-            LockSpriteObject.SetActive(false);
-            HeroImage.gameObject.SetActive(true);
-
-            gm.BuyHero(heroData);
-
-            gm.RefreshUserInfo();
-            BuyButton.gameObject.SetActive(false);
-
-            DataManager.GetInstance().GetUserInfo().HeroMax++;
-
-            // Zero marks the hero as hired, so a later Initialize hides the buy button instead of
-            // locking the slot.
-            heroData.OpenPrice = 0;
+            RefreshLockState();
         }
     }
 
@@ -229,6 +246,10 @@
     /// </summary>
     public void NormalUpgrade()
     {
+        // A hero that is not hired yet cannot be upgraded, so a locked slot takes no gold.
+        if (!IsHired())
+            return;
+
         // Gold is taken and the price raised before the rate roll, so a failed attempt still
         // costs. With Price 100 and PriceAdd 20, the player pays 100 and the next try costs 120,
         // whether or not this one succeeds.
@@ -248,14 +269,15 @@
                 heroData.UpgradeInfo[(int)HeroUpgradeType.Normal].HeroLevel++;
 
                 PopupManager.GetInstance().CreateToast(TextManager.GetInstance().GetText("UpgradeText"));
-                RefreshInfo();
                 PS.gameObject.SetActive(true);
                 // Stop then Play restarts the burst from its beginning if the previous one is
                 // still playing.
                 PS.Stop();
                 PS.Play();
             }
-            // Runs after every paid attempt, while RefreshInfo runs only on success.
+            // Both run after every paid attempt, so the raised price and the spent gold are shown
+            // even when the rate check fails.
+            RefreshInfo();
             DataManager.GetInstance().RefreshTapList(TabType.Traning);
         }
     }
@@ -265,6 +287,10 @@
     /// </summary>
     public void BounsUpgrade()
     {
+        // A hero that is not hired yet cannot be upgraded, so no popup opens for a locked slot.
+        if (!IsHired())
+            return;
+
         UpgradePopup upgradePopup = PopupManager.GetInstance().CreatePopup<UpgradePopup>(PopupType.UpgradePopup, PopupAddType.Overlap);
         // No popup while another one is being set up.
         if (upgradePopup == null)
